When a bulk command runs as an array execution and the database rejects it, the caller gets a TargetInvocationException with the provider's error buried inside. The same failure through ExecuteNonQuery surfaces as the provider's own exception, so error handling that catches DbException works for one path and misses the other. Array execution through the provider's ExecuteArray should fail with the provider's original exception, stack trace intact. Successful calls must keep returning the same row count.

Both provider branches look up ExecuteArray(int) with CoreExtensions.GetMethodCore and call it through Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException, and nothing here takes the wrapper off again. The fallback right below calls command.ExecuteNonQuery() directly, so its exceptions arrive untouched. The exception type a caller sees therefore depends on whether the batch happened to use array binding, which is an implementation detail it should not have to know about.

Take a ColumnOrdinal of 500 and a batch that violates a unique constraint. Today the provider raises its DbException inside ExecuteArray, Invoke wraps it, and a catch (DbException) further up does not match; the message it carries is the generic one about the target of an invocation. With the new lines the same DbException leaves the method itself, so that catch matches and the message is the database's. If the same batch succeeds and ExecuteArray returns 500, rows is 500 both before and after.

The two branches differ only in which command they target: the unwrapped providerCommand or the command as given. I move the reflective call into one private static helper, InvokeExecuteArray, which takes the command and the ordinal, so the handling exists once and the branches cannot drift apart. Putting a try block around each call would repeat the same catch, and a catch around the whole method would also cover the direct ExecuteNonQuery call, which has no reflection wrapper to remove.

Inside the catch, a plain throw of the inner exception would reset its stack trace and hide where in the provider the failure began. ExceptionDispatchInfo.Capture(...).Throw() keeps that trace, so I use it, which needs System.Runtime.ExceptionServices next to System.Reflection. The compiler does not know that Throw() never returns, so a bare throw has to follow it; it also reads naturally as the fallback. Asking Invoke not to wrap at all is possible through a binding flag, but only on newer runtimes, and I do not want to tie this class to those.

Only TargetInvocationException is caught. A failure that comes before the provider method runs, such as a lookup that finds no ExecuteArray, is a different kind of exception and passes through as it does now. A TargetInvocationException without an inner exception is rethrown as it is, since there is nothing better to offer. Exactly one layer comes off, so if a provider itself throws a wrapped exception, the caller sees what the provider threw.

The visible difference is the exception type on failure. Code that catches TargetInvocationException around array execution and digs out the inner exception would stop matching, so that still has to be checked in the callers. One class derives from this one and another constructs it with no arguments; neither use is affected by a private helper. A test should use a fake command whose ExecuteArray(int) throws a known exception and assert that the very same instance reaches the caller, for both the direct and the unwrapped route, plus a succeeding fake whose return value comes back unchanged.

@@ -3,9 +3,13 @@
  * plain ExecuteNonQuery otherwise. When SQL timing is on, the call is logged before it runs and
  * logged again with its row count afterwards. The constructor installs ParameterBinder2 as the
  * statement builder, and CreateContext gives each batch a ConnectionStringSetup.
+ * A failing array execution surfaces the provider's own exception, just as a failing
+ * ExecuteNonQuery does, even though ExecuteArray is reached by reflection.
  */
 using System;
 using System.Data.Common;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GarbeNia;
 using GarbeNia.Internal;
 
@@ -29,9 +33,9 @@
                 // lookup finds ExecuteArray(int) on the underlying provider command rather than on
                 // the wrapper.
                 DbCommand providerCommand = CommandFactory.UnwrapCommand(command);
-                rows = (int) CoreExtensions.GetMethodCore(providerCommand.GetType(), "ExecuteArray", new Type[] { typeof(int) }).Invoke(providerCommand, new object[] { bulkOperation.Context.ColumnOrdinal });
+                rows = InvokeExecuteArray(providerCommand, bulkOperation.Context.ColumnOrdinal);
             } else {
-                rows = (int) CoreExtensions.GetMethodCore(command.GetType(), "ExecuteArray", new Type[] { typeof(int) }).Invoke(command, new object[] { bulkOperation.Context.ColumnOrdinal });
+                rows = InvokeExecuteArray(command, bulkOperation.Context.ColumnOrdinal);
             }
         } else {
             rows = command.ExecuteNonQuery();
@@ -43,6 +47,21 @@
         return rows;
     }
 
+    // Calls ExecuteArray(int) on the command's runtime type. Invoke wraps whatever the provider
+    // throws in a TargetInvocationException, so the wrapper is taken off here and callers can
+    // catch the same exception types as for ExecuteNonQuery.
+    private static int InvokeExecuteArray(DbCommand command, int columnOrdinal) {
+        try {
+            return (int) CoreExtensions.GetMethodCore(command.GetType(), "ExecuteArray", new Type[] { typeof(int) }).Invoke(command, new object[] { columnOrdinal });
+        } catch (TargetInvocationException exception) {
+            if (exception.InnerException != null) {
+                // Rethrows the provider's exception without losing its stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+            throw;
+        }
+    }
+
     public ArrayCommandWriter() {
         Statements = new ParameterBinder2();
     }
